Save in the font recovery dialog does too much in one body. It builds and configures the save file dialog, assembles the time-stamped default file name, shows the dialog, writes the file and reports failures, all inline. The write helper also hands back its error through a boolean result plus an out string that starts out empty. The save path should be easier to read, and the default name should be easy to check on its own. What the user sees must not change: the same title, filter and name parts, the same warning on a failed write, and the same OK or Cancel results.

Today Save first checks CanSave and returns Cancel when there is nothing to save. It then creates a CustomSaveFileDialog of type SaveLog and sets its Title and Filter from resource strings. Next it reads DateTime.Now and formats the year, month, day, hour and minute with zero-padding masks. These parts go to GetString("FileDialog.FileName", ...) to build the default name. Only after that does it show the dialog, owned by the main window, and try the write. A reader has to get through about fifteen lines of dialog preparation before reaching the actual decision logic.

The write helper, SaveLog, returns Boolean and also has an out String sError. It sets sError to String.Empty up front, returns true after the StreamWriter block, and in the catch copies ex.Message into sError and falls through to return false. So one fact, whether the write failed and why, comes back through two channels. Save then has to declare an uninitialised local before the call and read both.

The cleanest split I see follows the steps Save already goes through. The first is preparing the dialog. The second is building the default file name from a point in time. The third is the decision flow itself. Preparing the dialog moves into a private method that takes the DateTime, creates the dialog, sets Title, Filter and FileName, and returns it. The name moves into its own private method that takes the DateTime and returns the formatted resource string. The five masks stay exactly as they are: "#0000" for the year and "#00" for the other four parts.

I pass the time in rather than reading DateTime.Now inside the helpers. That keeps the name builder deterministic for a given input, which is what a test would want to pin down. Save still calls it with DateTime.Now, so the name is still built from local time. There is one small shift in order. The clock is now read just before the dialog is created instead of just after Title and Filter are set. The gap is a few property assignments, so the minute in the name is the same in any realistic case.

I considered swapping the five ToString calls for one custom date format such as yyyy or MM. I rejected it. The current masks format plain integers and never touch the culture's calendar. A date format string would go through the current culture's date formatting. That is not guaranteed to give the same digits on every system this runs on. Keeping the integer masks means the strings handed to the FileDialog.FileName resource are unchanged.

For SaveLog I let the method return the error message itself. It returns null when the write succeeds and ex.Message when it throws. The out parameter, the String.Empty initialisation and the trailing return false all go away, and the catch simply returns. Save then reads one value and shows the warning when it is not null. The warning text is still built as GetString("MessageBoxText.W_SaveFailed", sError) with the same message, and Save still returns OK after a failed write, as the existing comment says. Exception.Message is in practice never null, so a failure cannot be mistaken for success. SaveLog is private, so nothing outside the class depends on its old signature.

The StreamWriter call is untouched. It still passes false so an existing file is overwritten, it still uses Encoding.Unicode, and it still writes with WriteLine, so the saved file keeps its UTF-16 encoding and trailing line break. The comment on that block stays accurate. The comment about the zero-padded file name moves with the code into the name builder's summary. It now refers to "the given time", because the method no longer reads the clock itself. The comments about the main-window owner and about returning OK after a failed write stay next to the code they describe.

Callers are unaffected. The apps construct the dialog with an application name, a warning message and the recovery text, and then call ShowDialog. Save stays public with the same signature and the same three outcomes. It returns Cancel when CanSave is false, Cancel when the file dialog is not confirmed, and OK otherwise. SaveCommandExecuted still closes popups and calls Save. CanSave, the commands and the wrapping logic are not involved.

Take an example. On 2024-03-07 at 09:05, the present code passes "2024", "03", "07", "09" and "05" to the FileName resource. The new builder, given that same DateTime, passes the same five strings. Now suppose the write fails because the chosen path is read-only. Today SaveLog returns false with sError holding the exception's message, and Save shows W_SaveFailed with it. With the change, SaveLog returns that same message and Save shows the same warning and returns OK. A successful write gives true with an empty string today and null after the change. In both cases no warning appears.

A test should call the name builder with a fixed early date, such as year 7, month 3, day 1, hour 0, minute 0. It should check that the resource receives "0007", "03", "01", "00" and "00". A second test should point SaveLog at an unwritable path and check that it returns a non-null message. A third should check that a writable path yields null and a UTF-16 file ending in a line break.

@@ -70,36 +70,51 @@
                 return EnumResult.Cancel;
             }
 
+            // The default file name is built from the current local time.
+            CustomSaveFileDialog dialog = CreateSaveLogDialog(DateTime.Now);
+
+            // The file dialog is owned by the application's main window, not by this dialog.
+            EnumResult result = dialog.ShowDialog(Application.Current.MainWindow);
+            if (!result.Equals(EnumResult.OK))
+            {
+                return EnumResult.Cancel;
+            }
+
+            // A write failure shows a warning with the exception message, and the method still
+            // returns OK.
+            String sError = SaveLog(dialog.FileName);
+            if (sError != null)
+            {
+                MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_SaveFailed", sError));
+            }
+
+            return EnumResult.OK;
+        }
+
+        /// <summary>
+        /// Creates the save file dialog with its title, filter and a default file name for the given time.
+        /// </summary>
+        private CustomSaveFileDialog CreateSaveLogDialog(DateTime currentDate)
+        {
             CustomSaveFileDialog dialog = CustomSaveFileDialog.Create(EnumFileDialogType.SaveLog);
             dialog.Title = GetString("FileDialog.Title");
             dialog.Filter = GetString("FileDialog.Filter");
-
-            // The default file name takes its parts from local time, zero-padded: a year of 7
-            // gives "0007" and a month of 3 gives "03".
-            DateTime currentDate = DateTime.Now;
-            dialog.FileName = GetString("FileDialog.FileName",
-                                        currentDate.Year.ToString("#0000"),
-                                        currentDate.Month.ToString("#00"),
-                                        currentDate.Day.ToString("#00"),
-                                        currentDate.Hour.ToString("#00"),
-                                        currentDate.Minute.ToString("#00"));
-
-            // The file dialog is owned by the application's main window, not by this dialog.
-            EnumResult result = dialog.ShowDialog(Application.Current.MainWindow);
-            if (!result.Equals(EnumResult.OK))
-            {
-                return EnumResult.Cancel;
-            }
-
-            String sError;
-            // A write failure shows a warning with the exception message, and the method still
-            // returns OK.
-            if (!SaveLog(dialog.FileName, out sError))
-            {
-                MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_SaveFailed", sError));
-            }
-
-            return EnumResult.OK;
+            dialog.FileName = CreateDefaultFileName(currentDate);
+            return dialog;
+        }
+
+        /// <summary>
+        /// The default file name takes its parts from the given time, zero-padded: a year of 7
+        /// gives "0007" and a month of 3 gives "03".
+        /// </summary>
+        private String CreateDefaultFileName(DateTime currentDate)
+        {
+            return GetString("FileDialog.FileName",
+                             currentDate.Year.ToString("#0000"),
+                             currentDate.Month.ToString("#00"),
+                             currentDate.Day.ToString("#00"),
+                             currentDate.Hour.ToString("#00"),
+                             currentDate.Minute.ToString("#00"));
         }
 
         private void ThemedWindowBase_Loaded(object sender, RoutedEventArgs e)
@@ -114,10 +129,12 @@
             txtLog.TextWrapping = LogTextWrapping;
         }
 
-        private Boolean SaveLog(String sFilePath, out String sError)
-        {
-            sError = String.Empty;
-
+        /// <summary>
+        /// Writes the recovery text to the file. Returns null on success, or the exception message
+        /// when the write fails.
+        /// </summary>
+        private String SaveLog(String sFilePath)
+        {
             try
             {
                 // Passing false overwrites any existing file. The text is written as UTF-16 with a
@@ -127,14 +144,12 @@
                     sw.WriteLine(FontRecoveryTarget);
                 }
 
-                return true;
+                return null;
             }
             catch (Exception ex)
             {
-                sError = ex.Message;
-            }
-
-            return false;
+                return ex.Message;
+            }
         }
 
         private void OkCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
